On the torpedo and depth-charge pages, a position below the ship's mount count that no gun set claims keeps showing whatever that slot held before, often the gun from another page. That slot should come up blank and hidden, like positions past the mount count.

Both weapon pages reuse the eight entries slot[0..7] for every page, indexed by seek - page * 8. For each position below torpGuns (or dcGuns), an inner loop looks for the first gun set of the right type whose torpNumber (or dcNumber) equals the position. On a match it fills the slot and breaks. If nothing matches, the loop just ends. The slot's icon, name, number and visibility are then whatever an earlier page or an earlier ship left there. The torpedo method's own comment admits this. The depth-charge loop skips sets without DEPTH_CHARGE even when their dcNumber matches, so a gap there is just as reachable.

Take a ship with torpGuns 10 whose torpedo sets are numbered 0–7 and 9, leaving 8 unused. Page 0 fills slot[0] with the gun at position 0. On page 1, position 8 is below 10, so it is not blanked, and the search finds no set. slot[0] still shows the position-0 gun, and its number still holds that gun set's index. A click on it would then probably act on a mount the page does not show. With the fix, slot[0] on page 1 is blanked and hidden, and position 9 fills slot[1] as before.

I track whether the inner loop found a match and, when it did not, apply the same two calls already used for positions past the mount count: SetNullSlot(true) and hiding slotDisplay. This keeps one look for any empty position, and SetNullSlot probably also resets the slot's stored state. I considered blanking every slot before the search and letting a match overwrite it. But the match branch does not restore everything SetNullSlot may change, so a flag checked after the loop is safer. Testing for the last iteration inside the loop would miss ships with no gun sets at all, because then the loop body never runs.

Matched positions go through exactly the same code as now, and the matched flag does not alter the break, so the first matching set still wins. The stale-display comment in the torpedo method must describe the new behaviour. A test should page from 0 to 1 on a ship with a numbering gap and check that the unmatched slot is inactive on both the torpedo and the depth-charge page.

@@ -77,8 +77,9 @@
             }
             // Only gun sets that accept TORPEDO or SS_TORPEDO are searched. torpNumber[gunSeek] is
             // the display position given to gun set gunSeek, and the first set that matches this
-            // position wins through the break. If no set matches, the slot keeps whatever it
-            // showed before.
+            // position wins through the break. If no set matches, the slot is blanked and hidden
+            // after the search so it cannot keep what an earlier page showed.
+            bool matched = false;
             for (int gunSeek = 0; gunSeek < checkDock.shipData.gunSets.Length; gunSeek++)
             {
                 if (checkDock.shipData.gunSets[gunSeek].availableType[Wars_GlobalGunData.GUNTYPE.TORPEDO] || checkDock.shipData.gunSets[gunSeek].availableType[Wars_GlobalGunData.GUNTYPE.SS_TORPEDO])
@@ -120,9 +121,16 @@
 							// The display name is looked up in gunData by the mounted gun's gunID.
 							slot[seek - page * 8].slotName.text = gunData[checkDock.gunMounted[gunSeek].gunData.gunID].gunName;
                         }
+                        matched = true;
                         break;
                     }
                 }
+            }
+            // A position inside the mount count that no gun set claims is blanked like one past it.
+            if (!matched)
+            {
+				slot[seek - page * 8].SetNullSlot(true);
+				slot[seek - page * 8].slotDisplay.SetActive(false);
             }
         }
     }
@@ -183,6 +191,7 @@
 				slot[seek - page * 8].slotDisplay.SetActive(false);
 				continue;
             }
+            bool matched = false;
             for(int gunSeek = 0; gunSeek < checkDock.shipData.gunSets.Length; gunSeek++)
             {
                 // Only DEPTH_CHARGE is accepted here; torpedo-capable sets are skipped even when
@@ -221,9 +230,16 @@
 							slot[seek - page * 8].slotDisplay.guiTexture.texture = gunIcon[slot[seek - page * 8].iconUse];
 							slot[seek - page * 8].slotName.text = gunData[checkDock.gunMounted[gunSeek].gunData.gunID].gunName;
                         }
+                        matched = true;
                         break;
                     }
                 }
+            }
+            // As on the torpedo page, an unclaimed position is blanked instead of keeping old content.
+            if(!matched)
+            {
+				slot[seek - page * 8].SetNullSlot(true);
+				slot[seek - page * 8].slotDisplay.SetActive(false);
             }
         }
 
